The job XML test only uses plain ASCII values. It would pass just the same if the upload body were written as ASCII or Latin-1, or if titles and names went out without XML escaping. Titles, descriptions and user names with accented letters, non-Latin characters or markup such as `&` and `<` should be checked to come through the job body unchanged. Bad bytes in the body should fail clearly.

`Payload` checks the 80-byte UTF-16 method field and then decodes the rest of the buffer with `Encoding.UTF8.GetString`, trims trailing NULs and hands the text to `LoadXml`. The only job test feeds in "Demo", "First take", "Ann Example" and similar values. Every one of them is plain ASCII, so the test cannot tell a UTF-8 body from an ASCII or Latin-1 one. It also never sends a value that XML has to escape, so a factory that pasted text into the document without escaping would pass as well.

The decoding in `Payload` hides part of this too. `Encoding.UTF8` is lenient and turns invalid byte sequences into U+FFFD. If the factory wrote "Démo" as Latin-1, the é would be the single byte E9. The helper would read that back as "D\uFFFDmo", and only a later string comparison would show something was wrong, with a confusing message. I want `Payload` to decode with `new UTF8Encoding(false, true)`. That throws on invalid bytes, so an encoding mistake fails at the point of decoding, and valid UTF-8 decodes exactly as before. The usage-data test decodes its path body separately with `Encoding.UTF8`. I leave it alone, because its path is not the text this change is about.

The other half is a new job case whose values force both issues. The title is "Démo <1> & “Ω”" and the description is "Première prise > 2". The user name is "Zoë Example", which should come back under both `userName` and `presenterName`, since the existing test shows that presenterName repeats userName. Ω and the curly quotes lie outside Latin-1, so even a Latin-1 writer cannot pass. `<` and `&` must reach the body as entities, or `LoadXml` throws an `XmlException`. `>` is legal unescaped, but it checks that the text round-trips either way. The test reads the values back through `InnerText`, which unescapes entities, so the expected strings are exactly the ones passed in. For a UTF-8, escaped body, "Démo <1> & “Ω”" goes out as bytes like 44 C3 A9 6D 6F 20 26 6C 74 3B… and comes back unchanged. Under the old lenient decode, a Latin-1 body would give "D\uFFFDmo…". Under the new strict decode it gives a `DecoderFallbackException` from `Payload`.

The new case needs an existing capture, because `CreateNewJobXml` throws `FileNotFoundException` otherwise. It builds one the same way as the existing test, in a fresh `StubServers.NewFolder()`. It uses a plain name "clip.mp4" and simple metadata, a 1-second duration and 640x480, because duration, size and file attributes are already covered elsewhere and are not the point here. It runs in the same collection, so the shared recordings folder stays serialized.

No check is loosened. The existing job test still passes through the same helper. Its ASCII values are valid UTF-8, so the stricter decoder returns the same text for them.

@@ -23,10 +23,12 @@
         public static XmlDocument Payload(byte[] request, string method)
         {
             // 80 bytes of UTF-16 hold up to 40 characters. Trailing NULs are trimmed before
-            // comparing.
+            // comparing. The body is decoded strictly, so bytes that are not valid UTF-8 fail
+            // here instead of turning into replacement characters.
             Assert.Equal(method, Encoding.Unicode.GetString(request, 0, 80).TrimEnd('\0'));
             var document = new XmlDocument();
-            document.LoadXml(Encoding.UTF8.GetString(request, 80, request.Length - 80).TrimEnd('\0'));
+            var utf8 = new UTF8Encoding(false, true);
+            document.LoadXml(utf8.GetString(request, 80, request.Length - 80).TrimEnd('\0'));
             return document;
         }
 
@@ -66,6 +68,27 @@
         }
 
         [Fact]
+        public void TheJobKeepsNonAsciiAndMarkupCharactersInItsText()
+        {
+            var capture = Path.Combine(StubServers.NewFolder(), "clip.mp4");
+            Directory.CreateDirectory(Path.GetDirectoryName(capture));
+            File.WriteAllText(capture, "frames");
+            // The other job test uses only ASCII, which reads back the same as ASCII, Latin-1 or
+            // UTF-8. These values carry accented letters, characters outside Latin-1 and XML
+            // markup, so the body must be UTF-8 and the text must be escaped.
+            var presentation = SnagitPresentation.CreateSnagitVideoPresentation("Démo <1> & “Ω”", "Première prise > 2",
+                new VideoMetadata(capture, TimeSpan.FromSeconds(1), 1, new System.Windows.Size(640, 480)));
+
+            var factory = new JobXmlFactory();
+            factory.CreateNewJobXml(new XmlUserInfo("auth-2", "Zoë Example", "zoe@example.com"), presentation, "profile-1");
+            var job = Payload(factory.GetXmlAsByteArray(), "Upload");
+
+            string Text(string tag) => job.GetElementsByTagName(tag)[0].InnerText;
+            Assert.Equal(new[] { "Démo <1> & “Ω”", "Première prise > 2", "Zoë Example", "Zoë Example" },
+                new[] { "title", "description", "userName", "presenterName" }.Select(Text));
+        }
+
+        [Fact]
         public void UsageDataIsSentAsThePathOfItsFile()
         {
             var factory = new UsageDataXmlFactory();
